While consent has not been given, the consent popup can appear several times over. Every page the user reaches starts its own two-second wait. All of those waits end in a popup, even if the user has moved on, is in the middle of a navigation, or has consented meanwhile. The popup can also trigger another copy of itself.

The user should see at most one consent popup, asked for by the page they last arrived at, and none once consent is given. Dismissing it without consenting should lead to being asked again. A failed navigation must not lose a question that was still waiting.

OnNavigatedTo checks App.ConsentGiven once, at the moment of arrival. If consent is missing it starts a thread that sleeps 2000 milliseconds and then navigates to Popup.Consent on the main thread. Nothing connects one of these threads to another, and nothing looks at the situation again when the sleep ends. Each arrival is therefore a promise to open a popup that cannot be taken back.

Take a user who reaches page A at zero seconds and page B at one second, without having consented. Under the present lines A's thread opens the popup at two seconds and B's opens a second one at three. A's popup is also requested through A's navigation service, although A is no longer the page in front. With the new lines B's arrival replaces A's request, so nothing happens at two seconds and a single popup opens at three.

The second example is consent given during the wait. Suppose the page is reached at zero seconds and App.ConsentGiven becomes true at one. The present thread never reads the value again, so the popup still opens at two seconds and asks a question that is already answered. The new code reads it again when the wait ends and opens nothing.

The popup is also a page with a view model, which probably derives from this class as the other popup view models do. If its OnNavigatedTo reaches this base method, consent is still missing at that moment, so the popup schedules another popup two seconds later, and that one does the same. Merging several requests into one does not cure this, because the popup's own arrival would simply be the newest request. The code has to know that the page being reached is the consent popup.

I considered a plain static flag meaning that a popup is scheduled, which would ignore every later arrival until it is used up. That stops duplicates, but it keeps the oldest request, and the oldest one belongs to the page most likely to have been left. Letting the newest arrival win is the better rule, since its navigation service belongs to the page the user is looking at. I store the requester and a running number. The number is needed because the same view model can ask twice, and its first thread must not be mistaken for the second.

Cancelling in OnNavigatedFrom looks like the natural counterpart, but I don't want to depend on it. That method is virtual, and PlaySessionEditViewModel, for one, overrides it; whether every override calls the base would have to be checked. Replacing the request on arrival needs only the OnNavigatedTo call that already starts the wait, and DetailViewModelBase does pass that call on to the base.

Arrival alone leaves one gap. If the user taps something at 1.9 seconds, the navigation may still be running at two seconds, and the popup would then be pushed in the middle of it. All four helpers that leave a page, the two Close overloads, NavigateToAsync and NavigateToReplacingCurrentPageAsync, therefore go through LeavePageAsync, which withdraws the waiting request before it navigates. The destination asks again when it is reached.

Withdrawing early creates a duty when the navigation fails. The user is then still on the old page, no arrival follows, and the question would be lost until some later navigation. LeavePageAsync remembers who was waiting and lets that view model ask again when Success is false, provided nobody else has asked in the meantime. The two seconds start afresh in that case, which is harmless. If the failed navigation was the consent popup itself, the requester has already been cleared, so there is no retry loop; the failure is logged, as it is now.

To recognise the popup, LeavePageAsync sets IsOpeningConsent while the navigation to Popup.Consent runs. Prism should call the popup's OnNavigatedTo before that navigation completes, so the view model reached during that span registers itself as OpenConsentPopup instead of asking. Because the check sits in the navigation helpers, it also covers a consent popup opened deliberately from elsewhere. A different navigation overlapping exactly that span could register the wrong page, but such a registration ends when that page is disposed.

OpenConsentPopup is consulted when the wait ends, not when the request is made. That order matters when the popup is dismissed without consent. The page underneath is reached again, and Prism may destroy the popup only after that arrival. If I refused requests while the popup was registered, this one could be turned away and the user never asked again. Since the check comes two seconds later, the popup should be gone by then and the question returns as it should. It also means that a page opened on top of the consent popup does not bring up a second one.

Dispose clears both references, each only if it points to this instance. The condition is essential: when going back, the page underneath may already have placed its own request by the time the old page is destroyed, and an unconditional reset would throw that away. The clearing comes before DisposeViewModel, so an exception in a derived hook cannot leave a static reference behind. A consent view model that overrode Destroy without calling the base would stay registered and suppress further questions, so that override is worth checking.

All of this state is static because the question concerns the whole app, not one page. I use no lock: navigation and its callbacks should run on the main thread, and the sleeping thread only hands its number to Device.BeginInvokeOnMainThread. The thread itself stays, since the length of the wait and the hand-over are not what is wrong.

There is one visible shift apart from the missing duplicates. If the user leaves through these helpers for a page whose view model never calls the base OnNavigatedTo, the earlier page no longer opens the popup on top of it; the question comes at the next page that does ask. I accept that, because the popup should belong to the page in front. The results of both Close overloads and the logging of failed navigations stay as they are, and no signature changes.

A test should use a fake navigation service and count navigations to Popup.Consent. Two arrivals one second apart must give one, made through the second view model; consent granted during the wait must give none. A view model reached while the popup is being opened must not lead to another, and an arrival just before the popup is disposed must lead to one more. Finally, a navigation that returns Success false during the wait must still be followed by one popup, and one that succeeds must not let the old page open any.

@@ -35,6 +35,30 @@
         /// and since a serialized object is never null, HasChanges then reports a change.
         /// </summary>
         private string OriginalItemAsJsonString { get; set; }
+
+        /// <summary>
+        /// The view model whose consent request is still waiting, or null when none is. The consent
+        /// state is static because the question concerns the whole app; it is used on the main
+        /// thread only.
+        /// </summary>
+        private static ViewModelBase ConsentRequester { get; set; }
+
+        /// <summary>
+        /// Numbers the consent requests, so a wait that was replaced by a later one can tell.
+        /// </summary>
+        private static int LastConsentRequestNumber { get; set; }
+
+        /// <summary>
+        /// True while a navigation to the consent popup runs; the view model reached during that
+        /// time is the popup's own.
+        /// </summary>
+        private static bool IsOpeningConsent { get; set; }
+
+        /// <summary>
+        /// The view model of the consent popup from its opening until it is disposed.
+        /// </summary>
+        private static ViewModelBase OpenConsentPopup { get; set; }
+
         public IUserDialogs UserDialogs { get; }
         public IEventAggregator EventAggregator { get; }
         public INavigationService NavigationService { get; }
@@ -64,10 +88,21 @@
 
         /// <summary>
         /// Dispose, and Destroy through it, end in DisposeViewModel, the hook where derived classes
-        /// release subscriptions or resources.
+        /// release subscriptions or resources. Consent state is cleared only where it refers to this
+        /// view model, as the next page may already have placed its own request.
         /// </summary>
         public void Dispose()
         {
+            if (ConsentRequester == this)
+            {
+                ConsentRequester = null;
+            }
+
+            if (OpenConsentPopup == this)
+            {
+                OpenConsentPopup = null;
+            }
+
             DisposeViewModel();
         }
         #endregion Constructors
@@ -482,7 +517,7 @@
         /// </summary>
         protected async Task<INavigationResult> Close(INavigationParameters navigationParameters)
         {
-            return await NavigationService.GoBackAsync(navigationParameters);
+            return await LeavePageAsync(() => NavigationService.GoBackAsync(navigationParameters));
         }
         /// <summary>
         /// When going back fails and the app reports it is on its root page, the main window of the
@@ -490,7 +525,7 @@
         /// </summary>
         protected async Task<INavigationResult> Close()
         {
-            var result = await NavigationService.GoBackAsync();
+            var result = await LeavePageAsync(() => NavigationService.GoBackAsync());
             if (!result.Success && App.Instance.IsRootPage)
             {
                 Process.GetCurrentProcess().CloseMainWindow();
@@ -505,7 +540,9 @@
         protected async Task NavigateToAsync(string page, INavigationParameters navigationParameters = null)
         {
             Log("NavigateTo - Page: " + page);
-            var result = await NavigationService.NavigateAsync(page, navigationParameters);
+            var result = await LeavePageAsync(
+                () => NavigationService.NavigateAsync(page, navigationParameters),
+                page == Popup.Consent);
             if (!result.Success)
             {
                 Log("Navigation failed: " + result.Exception?.ToString());
@@ -533,7 +570,9 @@
             // going back skips it.
             page = "../" + page;
 
-            var result = await NavigationService.NavigateAsync(page, navigationParameters);
+            var result = await LeavePageAsync(
+                () => NavigationService.NavigateAsync(page, navigationParameters),
+                page == "../" + Popup.Consent);
             if (!result.Success)
             {
                 Log("Navigation failed: " + result.Exception?.ToString());
@@ -582,24 +621,98 @@
         }
 
         /// <summary>
-        /// While consent is not given, each call schedules the consent popup: a new thread waits
-        /// two seconds, then opens it on the main thread.
+        /// While consent is not given, the page just reached asks for the consent popup and takes
+        /// over from any page still waiting. The consent popup itself only registers as open.
         /// </summary>
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (!App.ConsentGiven)
-            {
-                new System.Threading.Thread(() =>
+            if (IsOpeningConsent)
+            {
+                OpenConsentPopup = this;
+                return;
+            }
+
+            RequestConsent();
+        }
+
+        #region Consent
+        /// <summary>
+        /// Replaces any waiting request with one of this view model: a new thread waits two
+        /// seconds, then the request is settled on the main thread.
+        /// </summary>
+        private void RequestConsent()
+        {
+            if (App.ConsentGiven)
+            {
+                return;
+            }
+
+            ConsentRequester = this;
+            var requestNumber = ++LastConsentRequestNumber;
+
+            new System.Threading.Thread(() =>
+            {
+                System.Threading.Thread.Sleep(2000);
+
+                Device.BeginInvokeOnMainThread(() => OpenRequestedConsent(requestNumber));
+            }).Start();
+        }
+
+        /// <summary>
+        /// Opens the consent popup unless the request was replaced or withdrawn during the wait,
+        /// consent was given meanwhile, or the popup is already open.
+        /// </summary>
+        private void OpenRequestedConsent(int requestNumber)
+        {
+            if (ConsentRequester != this || LastConsentRequestNumber != requestNumber)
+            {
+                return;
+            }
+
+            ConsentRequester = null;
+            // The open popup is checked here and not when the request is made, because the page
+            // below a closing popup can be reached before that popup is disposed.
+            if (App.ConsentGiven || OpenConsentPopup != null)
+            {
+                return;
+            }
+
+            NavigateToAsync(Popup.Consent);
+        }
+
+        /// <summary>
+        /// Runs a navigation with the waiting consent request withdrawn, so the popup cannot open
+        /// in the middle of it. The page reached asks again; if the navigation fails, the view
+        /// model that was waiting does.
+        /// </summary>
+        private async Task<INavigationResult> LeavePageAsync(Func<Task<INavigationResult>> navigate, bool opensConsent = false)
+        {
+            var waitingRequester = ConsentRequester;
+            ConsentRequester = null;
+
+            if (opensConsent)
+            {
+                IsOpeningConsent = true;
+            }
+
+            try
+            {
+                var result = await navigate.Invoke();
+                if (!result.Success && ConsentRequester == null)
                 {
-                    System.Threading.Thread.Sleep(2000);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigateToAsync(Popup.Consent);
-                    });
-                }).Start();
-            }
-        }
+                    waitingRequester?.RequestConsent();
+                }
+                return result;
+            }
+            finally
+            {
+                if (opensConsent)
+                {
+                    IsOpeningConsent = false;
+                }
+            }
+        }
+        #endregion Consent
 
         public virtual void OnNavigatingTo(INavigationParameters parameters)
         {
